Lucifer's arrows do not keep to their reach cycle. When the enemy is placed again while the arrows are extending, waiting or retracting, the distance starts over but the cycle carries on from the old stage and old wait count. The arrows can then snap outward in one frame or skip their opening pause. The outward stroke also runs past maxAllowDist. Every placement should begin the cycle from its first stage with a full wait. Each stroke should stop exactly at its distance and finish in the frame that gets there, so the attack stays readable for the player.

The arrow cycle rests on three fields that have to agree: nowDist, the current extension; attackSta, the stage; and count, the wait counter. When the character is placed again, the live branch of the reset sets nowDist to 1.0f at its end and leaves the other two alone there. On a fresh object both are zero, so the first placement works. On a later one, the distance says "just starting" while the stage says whatever it said when the enemy was last running.

The retract stage shows the damage best. Suppose the reset comes in stage 3 with addDist at 0.5. The next frame takes nowDist from 1 to 0.5, sees that it is below 10, and computes distAdd as 10 minus (0.5 + 0.5), which is 9. All four arrows are told to move 9 units outward in one frame, during a stage that should pull them in. With the stage back at 0, the same frame gives distAdd 0.5 and nowDist 1.5, and the arrows reach 10 after 18 such steps.

The other stages go wrong more quietly. A reset in stage 1 sends the arrows from 1 straight out to maxAllowDist with no pause at 10. A reset in stage 2 leaves them at 1 for what remains of the wait and then drops into the same 9 unit snap. Even a reset in stage 0 is off, because a count left near arrowInterval ends the opening wait almost at once. So count has to go back to zero together with attackSta; resetting the stage alone would not be enough.

The second fault is in the outward stroke. Stage 1 adds addDist, hands the whole step to the arrows, and only then tests whether nowDist is greater than maxAllowDist. Take a maxAllowDist of 80 and an addDist of 0.5. From 79.8 the distance becomes 80.3 and the arrows wait there, beyond the configured reach. When the steps land on 80 exactly, the strict comparison lets one more through and the arrows wait at 80.5. The overshoot can be as large as a full step, so it grows with arrow speed.

Stages 0 and 3 already trim their last step, each with its own arithmetic that undoes the step to find out how far the arrows may go. I could write a third variant for stage 1, but three hand-made versions of one rule is how the middle one came to be missing its trim. I prefer one private helper that moves nowDist toward a target by at most addDist and returns the signed distance covered. Mathf.MoveTowards does exactly this bounded step, and the file already uses Mathf. The return value is what rotateAction needs, so the tracked distance and the amount given to the arrows come from the same subtraction.

With the helper, 79.8 yields nowDist 80 and a distAdd of about 0.2. On the way back, 10.3 yields 10 and about -0.3, which is the case the existing comment in stage 3 describes, so that comment stays true. In stage 0, an extension already at 10 yields zero, as it does today when the guard skips the step. The increments may differ from addDist in the last float digit, but they add up to nowDist itself, which is the better property to have.

The end tests have to change with the trimming. Once nowDist can no longer exceed maxAllowDist, a strict greater-than would never be true and stage 1 would hang, so it becomes greater-or-equal. For stage 3 I use less-or-equal for the same reason. This shortens the cycle slightly: today a retract that lands on exactly 10 spends one more frame with a zero increment before the stage turns over, and the extend stroke loses its extra step. The waits themselves keep their length, since I leave the count comparisons as they are.

One odd setting deserves a thought: a maxAllowDist below 10. The helper then steps down toward it from 10, the greater-or-equal test ends stage 1 on the first frame, and stage 3 brings the arrows back up to 10. Nothing gets stuck, and the resting distance is the same as before.

I put the stage reset beside the existing nowDist assignment and not in the hidden branch. An enemy that is not shown has no cycle to start, and its next live placement passes through this spot anyway. What still has to be checked is that setArrowParameter puts the arrows back at their starting distance; it probably does, since the present reset of nowDist to 1 already relies on that.

A test should place the enemy again in each of the four stages and assert that the first distance increment is a single addDist outward and that the opening wait runs its full count. A second should run a stroke where the step does not divide the range evenly, and one where it does, checking that the summed increments stop at maxAllowDist and return to 10.

@@ -67,6 +67,7 @@
 	/// <summary>
 	/// Stage of the arrow cycle in groundFirst: 0 extends to 10 and waits, 1 extends to
 	/// maxAllowDist, 2 waits, 3 retracts to 10; any other value is treated as 3.
+	/// resetActionCharacter starts it over at 0, together with count and nowDist.
 	/// </summary>
 	private int attackSta;	// 攻撃状態
 
@@ -206,15 +207,7 @@
 	    //--- 矢が進み少し待機 ---
 	    case 0:
 	    	//--- 矢が進む ---
-	    	if( nowDist < 10.0f ){
-	    		nowDist += addDist;
-	    		if( nowDist > 10.0f ){
-	    			distAdd = 10.0f - ( nowDist - addDist );
-	    			nowDist = 10.0f;
-	    		}else{
-	    			distAdd = addDist;
-	    		}	    		
-	    	}
+	    	distAdd = stepArrowDist( 10.0f );
 	    	
     		// The wait counter runs even while still extending, so with an interval of 60 the
     		// stage moves on at the 61st increment.
@@ -227,11 +220,11 @@
 	
 	    //--- 矢が進む ---
 	    case 1:
-	    	// The overshooting step is not clamped, so nowDist ends slightly above maxAllowDist.
-	    	nowDist += addDist;
-	    	distAdd = addDist;
-	    		
-	    	if( nowDist > maxAllowDist ){
+	    	// The last extend step is trimmed to land on exactly maxAllowDist, and the stage ends
+	    	// in that same frame.
+	    	distAdd = stepArrowDist( maxAllowDist );
+
+	    	if( nowDist >= maxAllowDist ){
 	    		//--- 矢を縮める ---
 				attackSta = 2;
 				count = 0;
@@ -252,14 +245,11 @@
 	    default:
 	    	// The last retract step is trimmed to land on exactly 10: from 10.3 with addDist 0.5,
 	    	// nowDist would drop to 9.8, so distAdd becomes -0.3.
-	    	nowDist -= addDist;
-	    	if( nowDist < 10.0f ){
-	    		distAdd = 10.0f - ( nowDist + addDist );
-	    		nowDist = 10.0f;
+	    	distAdd = stepArrowDist( 10.0f );
+
+	    	if( nowDist <= 10.0f ){
 	    		attackSta = 0;
 	    		count = 0;
-	    	}else{
-	    		distAdd = -addDist;
 	    	}
 	    	break;
 	    }
@@ -278,6 +268,19 @@
 
 
 		return true;
+	}
+
+	//------- 矢の距離を目標値まで進める -----------------------
+	/// <summary>
+	/// Moves nowDist toward target by at most addDist and never past it. Returns the signed
+	/// distance actually covered, which is the increment the arrows have to be given.
+	/// </summary>
+	private float stepArrowDist( float target )
+	{
+		float before = nowDist;
+		nowDist = UnityEngine.Mathf.MoveTowards( nowDist, target, addDist );
+
+		return nowDist - before;
 	}
 
     //------- 後回処理 -----------------------
@@ -405,6 +408,12 @@
 
 				//--- 矢が移動する距離（現在の量） ---
 				nowDist = 1.0f;
+
+				//--- 矢の攻撃サイクルを最初から始める ---
+				// The enemy can be placed again in any stage; a stale stage or wait count would not
+				// match the distance set above.
+				attackSta = 0;
+				count = 0;
 			
 			}else{
 				//--- 矢を表示しない ---
